The panel tests only ever check work done on a single loaded row. The edit, failed-save and export cases each load one student. The weighting case loads two students but never edits either one. So nothing checks that the panel keeps rows apart. A save could name the wrong student, one row's edit could leak into another row, or an export could write just one data line, and the suite would still pass. The suite also never checks that a reweighting uses a mark edited earlier, or that editing still works after a failed save. Cases with more than one row should pin these down.

The suite exercises the panel after a load through Shell.Load. That call answers the GetCourse request and then returns an empty OK for every later request, so Requests[0] is the load and the saves start at index 1. Reweighting, editing a mark, a failed save, an edit on a thread whose context drops posted work, and export are all covered. But the editing, failed-save and export cases each build their panel from one StudentMarksRecord for s1 and read row 0. With a single row, a lot of wrong behaviour looks right.

Consider what a single-row edit test cannot see. Suppose the save URL took its studentid from the wrong row, or from the first row of the store. With only s1 loaded, the URL still reads studentid=s1 and passes. The same holds if the recompute after an edit touched every row, or if the score sent with a new grade came from another row. The export test shows the same blind spot. It asserts Exported[0] and Exported[1] and nothing more. An exporter that wrote only the first row, or wrote the rows in some other order, would satisfy it.

The panel's job is to hold one row per student and keep each row's marks and final score to itself. That part of the contract is the one left unchecked, so this is what I want to add cases for. I do not want to touch the existing cases. They pin the exact URL format, the weight sent as a fraction, and the fifteen export columns, and they should keep doing that. The new cases sit beside them and reuse the same assertions in a two-row setting.

Three of the new cases need the same pair of students, so I add a small helper next to Row that loads them. It gives s1 with grade 90 and score 80, and s2 with grade 50 and score 100, the same pair the reweighting case already uses. The values are chosen so the rows cannot be confused. Under the default weight, s1 ends at 90*0.7+80*0.3 = 87 and s2 at 50*0.7+100*0.3 = 65. Any mix-up between the rows changes a number that a test checks. The helper returns the panel rather than the rows, so each test still picks rows through Row as the rest of the file does.

The first new case edits a row and then reweights. It sets row 0's grade to 95, which saves synchronously as Requests[1], and then sets the weighter's Weight to 60. The existing reweighting case only ever weights the marks that came from the load. This one checks that the recompute reads the row's current grade rather than a copy taken at load time. Under the current expectations, s1 would give 90*0.6+80*0.4 = 86 if the edit were ignored. The new case expects 95*0.6+80*0.4 = 89 instead, and s2 still at 50*0.6+100*0.4 = 70. The weight save may arrive later, so I keep the same SpinUntil with the same 5 s limit. This time it waits for a count of 3. It then checks that Requests[1] is the POST and Requests[2] is the SetWeight URL with weight=0.6.

The second case edits only the second row, setting s2's grade to 60. It asserts exactly two requests, the load and one save, so editing one student does not trigger saves for the others. The URL must be SetStudentGradeScore with studentid=s2&grade=60&score=100. The score there has to be s2's own 100, not s1's 80. The final score of row 1 becomes 60*0.7+100*0.3 = 72, and row 0 must still show grade 90, score 80 and final 87. Asserting the request count right after the setter is safe, because the existing edit test already relies on the POST being issued before the setter returns.

The third case covers a failed save with two rows. As in the existing failed-save test, Answer is replaced after the load so only the save gets a 500. Setting row 1's score to 10 must throw, and the score must stay at 100. Row 0 must keep grade 90, score 80 and final 87. I also want to know that a failure does not leave the row stuck. So the test switches Answer back to an OK response and sets the same score again. This time it must not throw, the score must read 10, and the last request must carry score=10 for s2.

For that last assertion I use Requests.Last() rather than an index. It is probably true that the failed request is recorded in Requests as well, but the test should not depend on that. System.Linq is already imported, so Last needs no new import.

I deliberately do not assert row 1's final score after the failed save. The existing failed-save test only promises that the mark is kept. Whether the final score is recomputed before or after the server answers is not part of what the suite states today. I do not want this case to pin behaviour nobody has asked for.

The fourth case exports two fully populated rows and checks each data line in order. s1 keeps exactly the values and expected strings of the existing export test, so the first line is already known to be right. s2 uses values in formats the existing test already exercises. These are whole-number doubles like 70 and 75, and a short online time of 59 seconds, which by the same hh:mm:ss rule should print as 00:00:59. Its total is 50*0.7+100*0.3 = 65, printed "65" just as 87 is. I fill every field of s2 rather than relying on defaults, because nothing in the suite says how a missing name or class code is written.

The export case also asserts that the export has exactly three lines, a header and one per row. I count with Count() from Linq, so the test works whether Exported is a list or an array of lines. Today, an exporter that appended an extra blank line would slip through. With this count it fails.

The header comment describes what the file tests. It now needs a sentence saying that the same jobs are also run with two rows, to check that work on one row leaves the others alone. I leave the note about Requests[0] being the GetCourse as it is, because every new case still loads through Shell.Load and still reads saves from index 1.

Everything the new cases call is already used in the file in the same way. That covers Shell.Load, Requests, Answer, Exported, Container.Resolve<IWeighter>(), Row, ExportCommand.Execute and the HttpMethod and HttpStatusCode values. No new import is needed, and no existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests what the panel does after a load: reweighting, editing a mark, a failed save, an edit made
  * on a thread whose synchronization context drops posted work, and exporting with and without
- * failure. Each test loads through Shell.Load, which answers GetCourse and then answers every
+ * failure. Reweighting, editing, a failed save and exporting are also run with two rows, to check
+ * that work on one row leaves the other alone. Each test loads through Shell.Load, which answers
+ * GetCourse and then answers every
  * later request with an empty OK. So Requests[0] is always the GetCourse, and the saves a test
  * causes follow from index 1.
  */
@@ -32,6 +34,17 @@
             return (StudentMarksViewModel)panel.StudentStores[index];
         }
 
+        /// <summary>
+        /// Loads two rows whose marks differ, so a test can tell them apart. Under the default weight
+        /// s1 ends at 90*0.7+80*0.3 = 87 and s2 at 50*0.7+100*0.3 = 65.
+        /// </summary>
+        private TotalScorePanelViewModel LoadTwoRows()
+        {
+            return _shell.Load(
+                new StudentMarksRecord { StudentId = "s1", Grade = 90, Score = 80 },
+                new StudentMarksRecord { StudentId = "s2", Grade = 50, Score = 100 });
+        }
+
         [Fact]
         public void ANewWeightingRecomputesEveryRowAndIsSaved()
         {
@@ -56,6 +69,23 @@
         }
 
         [Fact]
+        public void ANewWeightingUsesAMarkEditedBeforeIt()
+        {
+            var panel = LoadTwoRows();
+
+            // The edit is saved first, as Requests[1]. The weighting then uses the edited grade 95:
+            // 95*0.6+80*0.4 = 89 for s1, while s2 still gets 50*0.6+100*0.4 = 70.
+            Row(panel, 0).Grade = 95;
+            _shell.Container.Resolve<IWeighter>().Weight = 60;
+
+            Assert.Equal(95 * 0.6 + 80 * 0.4, Row(panel, 0).FinalScore, 10);
+            Assert.Equal(50 * 0.6 + 100 * 0.4, Row(panel, 1).FinalScore, 10);
+            Assert.True(SpinWait.SpinUntil(() => _shell.Requests.Count == 3, 5000));
+            Assert.Equal(HttpMethod.Post, _shell.Requests[1].Method);
+            Assert.Equal(Shell.Base + "MOOC/TotalScore/SetWeight/?courseid=c1&weight=0.6", _shell.Requests[2].RequestUri.ToString());
+        }
+
+        [Fact]
         public void EditingAMarkSavesBothMarksAndRecomputesTheFinalScore()
         {
             var row = Row(_shell.Load(new StudentMarksRecord { StudentId = "s1", Grade = 90, Score = 80 }), 0);
@@ -76,6 +106,23 @@
         }
 
         [Fact]
+        public void EditingOneRowSavesOnlyThatStudent()
+        {
+            var panel = LoadTwoRows();
+
+            // Editing the second row sends s2 with its own score 100, and 60*0.7+100*0.3 = 72.
+            Row(panel, 1).Grade = 60;
+
+            Assert.Equal(2, _shell.Requests.Count);
+            Assert.Equal(Shell.Base + "MOOC/TotalScore/SetStudentGradeScore/?courseid=c1&studentid=s2&grade=60&score=100", _shell.Requests[1].RequestUri.ToString());
+            Assert.Equal(60 * 0.7 + 100 * 0.3, Row(panel, 1).FinalScore, 10);
+            // The first row keeps its marks and its final score of 87.
+            Assert.Equal(90, Row(panel, 0).Grade);
+            Assert.Equal(80, Row(panel, 0).Score);
+            Assert.Equal(90 * 0.7 + 80 * 0.3, Row(panel, 0).FinalScore, 10);
+        }
+
+        [Fact]
         public void AFailedSaveThrowsAndKeepsTheMark()
         {
             var row = Row(_shell.Load(new StudentMarksRecord { StudentId = "s1", Grade = 90, Score = 80 }), 0);
@@ -85,6 +132,26 @@
             // Any exception type passes, but the grade must stay at 90.
             Assert.ThrowsAny<Exception>(() => row.Grade = 95);
             Assert.Equal(90, row.Grade);
+        }
+
+        [Fact]
+        public void AFailedSaveOnOneRowLeavesEveryRowUsable()
+        {
+            var panel = LoadTwoRows();
+            _shell.Answer = request => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+
+            // The failed edit keeps s2's score at 100 and does not touch s1.
+            Assert.ThrowsAny<Exception>(() => Row(panel, 1).Score = 10);
+            Assert.Equal(100, Row(panel, 1).Score);
+            Assert.Equal(90, Row(panel, 0).Grade);
+            Assert.Equal(80, Row(panel, 0).Score);
+            Assert.Equal(90 * 0.7 + 80 * 0.3, Row(panel, 0).FinalScore, 10);
+
+            // Once the server answers again, the same edit goes through.
+            _shell.Answer = request => new HttpResponseMessage(HttpStatusCode.OK);
+            Row(panel, 1).Score = 10;
+            Assert.Equal(10, Row(panel, 1).Score);
+            Assert.Equal(Shell.Base + "MOOC/TotalScore/SetStudentGradeScore/?courseid=c1&studentid=s2&grade=50&score=10", _shell.Requests.Last().RequestUri.ToString());
         }
 
         /// <summary>
@@ -137,6 +204,32 @@
         }
 
         [Fact]
+        public void ExportWritesOneLinePerRowInTheirOrder()
+        {
+            // s2's 59 seconds is expected as 00:00:59 and its total 50*0.7+100*0.3 = 65 as "65".
+            var panel = _shell.Load(
+                new StudentMarksRecord
+                {
+                    StudentId = "s1", StudentName = "李明", ClassCode = "3", ForumPost = 18, ForumReply = 12,
+                    AssignmentSubmitCnt = 3, AssignmentCnt = 10, AssignmentAverage = 88.5, TestSubmitCnt = 2, TestCnt = 4,
+                    TestAvgGrade = 80, CourseOnlineTotal = 3605, Grade = 90, Score = 80
+                },
+                new StudentMarksRecord
+                {
+                    StudentId = "s2", StudentName = "王五", ClassCode = "4", ForumPost = 0, ForumReply = 1,
+                    AssignmentSubmitCnt = 10, AssignmentCnt = 10, AssignmentAverage = 70, TestSubmitCnt = 4, TestCnt = 4,
+                    TestAvgGrade = 75, CourseOnlineTotal = 59, Grade = 50, Score = 100
+                });
+
+            panel.ExportCommand.Execute(null);
+
+            // One header line, then one line per row in the order they were loaded.
+            Assert.Equal(3, _shell.Exported.Count());
+            Assert.Equal(new[] { "s1", "李明", "3", "18", "12", "3", "10", "88.5", "2", "4", "80", "01:00:05", "90", "80", "87" }, _shell.Exported[1]);
+            Assert.Equal(new[] { "s2", "王五", "4", "0", "1", "10", "10", "70", "4", "4", "75", "00:00:59", "50", "100", "65" }, _shell.Exported[2]);
+        }
+
+        [Fact]
         public void AFailedExportIsShownAndLogged()
         {
             var panel = _shell.Load(new StudentMarksRecord { StudentId = "s1" });
